GetOperatorId answers an unknown operator code, such as -1 or 15, with an empty string. That is easy to miss: a caller that forgets to test for it can place nothing between two operands, and the bad code is gone by the time anything goes wrong.

Please give callers two ways to deal with such codes: IsKnownOperatorId, which says whether a code has a token, and GetRequiredOperatorId, which returns the token or throws ArgumentOutOfRangeException carrying the offending code. GetOperatorId itself must keep returning exactly what it returns today, including the empty string.

GetOperatorId starts from an empty OpId, lets the switch overwrite it, and returns whatever is there at the end. The default branch does nothing, so an unknown code comes back as the initial empty string. The summary says so openly and leaves it to callers to test for "". The result is well defined, but it is the quietest possible answer to invalid input, and nothing in the signature reminds anyone to look for it.

The cause of the trouble is that an empty string is harmless to almost every string operation. Take a caller that joins a left operand, the token and a right operand. With code 3 it gets ">" and the text reads Price>10. With code 15 it gets "" and the text reads Price10, which may pass for a single name. No exception occurs at the lookup, and the number 15 no longer appears anywhere in the output, so whoever investigates has to work backwards to find it.

The tempting fix is to throw from the default branch. I rule that out because the empty result is documented behaviour and is relied on: an existing test expects "" for code 99, and callers written to the summary probably branch on it. Returning null instead would break the same callers in a worse way. So GetOperatorId stays as it is, and the stricter behaviour has to be something a caller asks for by name.

There are two moments at which a bad code matters, and they want different answers. Rule types elsewhere in the program carry the operator as a plain int property, so any number can be stored there. Code that accepts such a rule wants a yes or no, so that it can refuse the value in its own manner; IsKnownOperatorId serves that. Code that is already building an expression has no sensible way to go on without a token, so GetRequiredOperatorId throws there. Offering only the check would leave the forgotten test as easy to forget as it is now.

For deciding what counts as known, I consider comparing against 0 and 14 and decide against it. Those bounds would repeat what the switch already says, and a code added later to the switch alone would work in one method and be refused in another. Asking GetOperatorId and looking at the length of the result keeps the switch as the only list of codes. OpId begins as an empty string and never as null, so reading Length is safe for every int.

That choice rests on one condition: no case may assign an empty token, because such a code would then be reported as unknown. It holds at both ends of the switch, where code 0 gives "==" and code 14 gives a lone "!". The latter is worth a thought, since it has no base token, but it is still one character long and so counts as known. I want the condition written down above the switch, where somebody adding a case will read it, and the default branch should say that falling through is deliberate.

For the exception I use ArgumentOutOfRangeException with the parameter name, the value and a short message. The value is the useful part: for 15 the ActualValue property holds 15, which is exactly what the empty string loses. I leave the valid range out of the message text, as it would be another copy to keep in step. The parameter name is a string literal, which works with any version of the language, and System is already imported because ArgumentOutOfRangeException lives beside the Int32 and Serializable types used here.

Tests should pin the edges: -1 and 15 are unknown, 0 and 14 are known. GetRequiredOperatorId should return "==" for 0 and "!" for 14, and throw for -1 and 15 with the code in ActualValue. A further assertion that GetOperatorId still returns "" for 15 guards the compatibility promise. The comments at the top and on GetOperatorId should point to the new methods, since a reader who learns about the empty string there is the one who needs them.

@@ -1,7 +1,8 @@
 /*
  * Describes a master type for DataContract transfer in MasterDef. OperatorId.GetOperatorId is a
  * static, stateless lookup that turns a numeric operator code into its token string. Any code
- * outside 0 to 14 yields an empty string.
+ * outside 0 to 14 yields an empty string there. OperatorId.IsKnownOperatorId tells such codes
+ * apart, and OperatorId.GetRequiredOperatorId throws for them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -46,11 +47,14 @@
         /// <summary>
         /// Maps codes 0 to 14 through a switch; for example, 3 returns "&gt;" and 4 returns
         /// "&lt;=". Any other value, such as -1 or 15, falls to default and returns the initial
-        /// empty string, so callers test for "" rather than null.
+        /// empty string, so callers test for "" rather than null. Callers that cannot go on
+        /// without a token should use <see cref="GetRequiredOperatorId"/> instead.
         /// </summary>
         public static string GetOperatorId(int iOperatorId)
         {
             string OpId = "";
+            // Every case must set a non-empty token: IsKnownOperatorId and GetRequiredOperatorId
+            // take an empty result to mean that the code is unknown.
             switch (iOperatorId)
             {
                 case 0:
@@ -101,10 +105,38 @@
                 case 14:
                     OpId = "!";
                     break;
+                // Unknown code: OpId stays empty on purpose, existing callers test for it.
                 default:
                     break;
             }
             return OpId;
         }
+
+        /// <summary>
+        /// Tells whether a code has a token. Use it to check a code before it is stored or
+        /// accepted; for example, 14 gives true, while -1 and 15 give false.
+        /// </summary>
+        public static bool IsKnownOperatorId(int iOperatorId)
+        {
+            return GetOperatorId(iOperatorId).Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the same token as <see cref="GetOperatorId"/>, but never an empty string, so
+        /// that an unknown code cannot slip unnoticed into an expression.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The code has no token. ActualValue holds the code.
+        /// </exception>
+        public static string GetRequiredOperatorId(int iOperatorId)
+        {
+            string OpId = GetOperatorId(iOperatorId);
+            if (OpId.Length == 0)
+            {
+                throw new ArgumentOutOfRangeException("iOperatorId", iOperatorId,
+                    "The operator code has no token.");
+            }
+            return OpId;
+        }
     }
 }
